Long captions in the waiting room are hard to read. Only typed line breaks are counted, so wrapped paragraphs can be treated as short or scroll too little to reach their end. The pace jumps with length, and refreshing the room mid-scroll can leave the opening lines out of the loop. Captions also keep moving while the controls are hidden or the singer description is open. Wrapped text should count, scrolling should run at one steady pace with a short pause at the top of every pass, wait while it cannot be read, survive a refresh with unchanged captions, and start from the top when the panel is shown again.

The caption code makes two decisions from one number, the count of newline-separated lines in the captions. It uses that count to choose between the static small text and the scrolling text, and again to choose how far and how long the scroll runs. That number describes what the author typed, not what the viewer sees. A paragraph without a line break counts as one line, however many rows it takes once the text component wraps it.

This goes wrong in both directions. Six long paragraphs that wrap to fourteen rows count as six, pass the limit of eight, and go to the small text, which has no scrolling to bring the overflow into view. Twelve typed lines that wrap to thirty rows do reach the scrolling text, but startCaption gets 12 and computes (12 + 8) / 8, which is 2 units. The formula implies that eight rows make one unit. If that holds, 2 units is sixteen rows of travel, and with an eight-row window the last six rows probably never appear.

The division is also done on integers, so the travel moves in steps while the duration grows by one second per line. Nine lines move 2 units in 9 seconds, fifteen lines move the same 2 units in 15 seconds, and sixteen lines move 3 units in 16 seconds. The speed falls from about 0.22 units per second to 0.13 and then jumps to about 0.19. Adding a line of text can make the captions noticeably faster, which is no use to a reader.

The next problem is the tween's lifetime. startCaption overwrites paneltweener without killing the tween it held, and DOLocalMove is given only an end point, so its start is wherever the text sits when the move begins. If the status is applied again halfway through a scroll, a second endless tween joins the first, and its loop starts from the middle of the text. From then on the two drive the same transform, and the opening rows can drop out of the loop. Neither the countdown status nor status 1 stops the tween either, so it goes on running behind whatever replaced it.

The scroll also ignores whether anyone can read it. HidePanel deactivates ControlItems and the tween keeps going, so a viewer who hides the controls for ten seconds comes back to text that has moved on by ten seconds. Opening the singer description has the same effect: the viewer is given another text to read while the captions slide past. HideView does pause the tween and reset the position, but ShowView does nothing to start it again, so movement depends on the content being applied afterwards.

I want the row count to come from the text component itself. Text exposes its generation settings and a layout generator, so I can populate that generator with the captions at the component's real width and read lineCount. I set vertical overflow to Overflow for the measurement, because a truncating component would otherwise report only the rows that fit. The result never goes below the typed line count, and if the rectangle has no width yet I fall back to the typed count, since wrapping at zero width means nothing.

The two widgets probably differ in font size and width, so they need separate measurements. Whether the captions fit is a question about CaptionSmallText, and how far to scroll is a question about CaptionText. The limit stays at eight, so captions of eight short lines still go to the small text and nine short lines still scroll. What changes is where wrapped paragraphs land.

For the distance I considered reading the preferred height and converting it through the transform's scale. That would need assumptions about pivot, alignment and scale that these lines do not establish. The present formula already contains a working relation, an eighth of a unit per row plus eight extra rows of travel, so I keep it and compute it in floating point. Fifteen short lines then travel 2.875 units instead of 2, sixteen still travel 3, and the thirty wrapped rows from before travel 4.75.

For the pace I settle on one second per row travelled. Nine short lines take 17 seconds for 2.125 units, and sixteen take 24 seconds for 3 units, both at 0.125 units per second. Short scrolls become slower than today, which a viewer will notice: the nine-line case goes from 9 seconds to 17. Keeping the old duration over the corrected distance would still leave short captions racing compared with long ones, so I accept the slower figure as the price of one steady speed.

The one-second delay today belongs to the tween as a whole, so it applies before the first pass and not before later ones. After a loop the first row is moving as soon as it returns. A DOTween sequence made of an interval followed by the move puts that hold inside the loop, so every pass begins with a second of stillness. The sequence keeps auto-kill off, as the tween does, and replaces the stored Tweener.

I put the sequence and its start position in a small private class inside the panel. It can begin a pass, hold it, resume it, rewind it and drop it, and beginning a pass always drops the previous one and returns the text to the top first. The panel keeps one method that decides whether the captions may move: the panel and ControlItems must be active and the description closed. Every place that changes one of those, except HideView, calls that method, which seems safer than scattering separate pause and play calls that could disagree. If the controls are hidden while the description is open, showing them again leaves the captions waiting until the description is closed.

A refresh needs one comparison. If a pass exists and CaptionText already holds the same string, I leave it where it is and only check whether it may move. Different captions start again from the top. Going to the countdown, to status 1 or to captions that fit the small text drops the pass, so returning to long captions later starts cleanly. HideView rewinds instead of dropping, and ShowView can then set the same pass going from its first row even if no new content follows.

I keep startCaption and stopCaption public with their signatures, although probably only the panel uses them. The mediator drives the panel through ShowView, HideView, ShowPanel, HidePanel and ChangeLiveHouseInfo, and none of those calls has to change. stopCaption still tolerates being called before the widgets are looked up, and the shared visibility check does the same, so HidePanel gains no new way to fail at that stage. The position log stays in startCaption, though a refresh with unchanged captions no longer reaches it.

A test should pin the boundary with eight and nine short lines, then a few unbroken paragraphs that wrap past eight rows in the small text and must scroll. It should check 2.875 units over 23 seconds for fifteen rows, with the second of hold repeated on the next pass. It should apply the same captions twice mid-scroll and see no jump, then hide and show the controls, and open and close the description, expecting the position to stay put in between. A hide and show of the whole panel should begin at the recorded start position. The wrapped cases need the real prefab, because the fonts and widths that decide the rows are set there.

@@ -53,10 +53,23 @@
 	public GameObject ControlItems;
 
 	/// <summary>
-	/// Captions with up to this many newline-separated lines go to the static small text; longer
-	/// ones scroll in CaptionText.
+	/// Captions that take up to this many rows in the small text, wrapped rows included, stay
+	/// there; longer ones scroll in CaptionText. Each scroll pass also travels this many rows
+	/// beyond the length of the text.
 	/// </summary>
 	private const int CAPTION_MAX_LINES = 8;
+	/// <summary>
+	/// Distance in local units that the scroll moves for one row; eight rows make one unit.
+	/// </summary>
+	private const float CAPTION_ROW_HEIGHT = 0.125f;
+	/// <summary>
+	/// Time the scroll takes for one row, the same for short and long captions.
+	/// </summary>
+	private const float CAPTION_SECONDS_PER_ROW = 1f;
+	/// <summary>
+	/// Seconds the captions stand still at the top before every pass.
+	/// </summary>
+	private const float CAPTION_TOP_HOLD = 1f;
 	private Image play_glow;
 	private MeshRenderer BGLSphere;
 	/// <summary>
@@ -86,9 +99,9 @@
 	ContentItemVO liveHouseContent;
 
 	/// <summary>
-	/// Built with SetAutoKill(false), so it survives completion and stopCaption can still pause it.
-	/// </summary>
-	private DG.Tweening.Tweener paneltweener;
+	/// Moves CaptionText. Created at the end of init, so it is null until the first ShowView.
+	/// </summary>
+	private CaptionScroller captionScroller;
 
 
 	/// <summary>
@@ -150,6 +163,7 @@
 		SingerInfo.OnClick += SingerInfo_OnClick;
 		closeDesc.OnClick += CloseDesc_OnClick;
 		CaptionTextPos = CaptionText.transform.localPosition;
+		captionScroller = new CaptionScroller (CaptionText.GetComponent<RectTransform>(), CaptionTextPos);
 	}
 
 	/// <summary>
@@ -159,6 +173,7 @@
 	{
 		CertenSinger.gameObject.SetActive(false);
 		Mask.SetActive(true);
+		updateCaptionScroll ();
 	}
 
 	void SingerInfo_OnClick ()
@@ -170,6 +185,8 @@
 		{
 			CertenSinger.gameObject.SetActive(true);
 			Mask.SetActive(false);
+			// The viewer is reading the description now, so the captions wait for it to close.
+			updateCaptionScroll ();
 		}
 	}
 
@@ -247,6 +264,8 @@
 		btnPause.gameObject.SetActive(true);
 		btnPlay.gameObject.SetActive(false);
 		CertenSinger.gameObject.SetActive(false);
+		// HideView left any unfinished scroll at the top; it starts again from there.
+		updateCaptionScroll ();
 		
 	}
 
@@ -260,15 +279,16 @@
 
 		if (!inited)
 			return;
-		stopCaption ();
-		// Puts the captions back at the top so the next scroll starts from the beginning.
-		CaptionText.transform.localPosition = CaptionTextPos;
+		// Puts the captions back at the top but keeps the pass, so that ShowView can start it
+		// from the beginning.
+		captionScroller.Rewind ();
 		Invoke ("HideReticle", 0.2f);
 	}
 
 	public void ShowPanel()
 	{
 		ControlItems.SetActive(true);
+		updateCaptionScroll ();
 
 		reticle.Show ();
 	}
@@ -276,6 +296,7 @@
 	public void HidePanel()
 	{
 		ControlItems.SetActive( false );
+		updateCaptionScroll ();
 		Invoke ("HideReticle", 0.2f);
 	}
 
@@ -387,6 +408,7 @@
 				MiddleInfo.SetActive (true);
 				IntrodutionMask.SetActive (false);
 				CaptionSmallText.gameObject.SetActive (false);
+				captionScroller.Clear ();
 				CountDown.SetActive (true);
 				btnPause.gameObject.SetActive (false);
 				play_glow.gameObject.SetActive (false);
@@ -401,23 +423,12 @@
 				LiveStatusText.gameObject.SetActive (true);
 				btnPause.gameObject.SetActive (false);
 				play_glow.gameObject.SetActive (false);
-				string captions = liveHouseContent.captions;
-				// Example: 8 lines fit in the small text, while 9 lines switch to the scrolling
-				// text with a 9-second pass.
-				if (captions.Split ('\n').Count () <= CAPTION_MAX_LINES) {
-					IntrodutionMask.SetActive (false);
-					CaptionSmallText.gameObject.SetActive (true);
-					CaptionSmallText.text = captions;
-				} else {
-					CaptionSmallText.gameObject.SetActive (false);
-					IntrodutionMask.SetActive (true);
-					CaptionText.text = captions;
-					startCaption (captions.Split ('\n').Count ());
-				}
+				showCaptions (liveHouseContent.captions);
 
 				break;
 			case 1://直播房间入口走出
 				ApplicationFacade.Instance.SendNotification ("STOP_BGM_ANIMATION");
+				captionScroller.Clear ();
 				MiddleInfo.SetActive (false);
 				play_glow.gameObject.SetActive (true);
 				LiveStatusText.gameObject.SetActive (false);
@@ -461,22 +472,167 @@
 	}
 
 	/// <summary>
-	/// The offset uses integer division: 9 lines give 17/8 = 2 units up, 16 lines give 24/8 = 3.
-	/// The move lasts one second per line, waits 1 second, and loops forever.
+	/// Puts the captions in the widget that suits their length. Example: 8 short lines stay in the
+	/// small text, while 9 short lines, or 3 paragraphs that wrap to 9 rows, scroll.
+	/// </summary>
+	private void showCaptions(string captions)
+	{
+		bool fits = countCaptionRows (CaptionSmallText, captions) <= CAPTION_MAX_LINES;
+		CaptionSmallText.gameObject.SetActive (fits);
+		IntrodutionMask.SetActive (!fits);
+
+		if (fits)
+		{
+			captionScroller.Clear ();
+			CaptionSmallText.text = captions;
+			return;
+		}
+
+		// A refresh that brings the same captions must not throw the reader back to the top.
+		if (captionScroller.HasPass && CaptionText.text == captions)
+		{
+			updateCaptionScroll ();
+			return;
+		}
+
+		CaptionText.text = captions;
+		// Counted again, because the scrolling text can wrap at another width than the small one.
+		startCaption (countCaptionRows (CaptionText, captions));
+	}
+
+	/// <summary>
+	/// Counts the rows the captions take in the given widget, including those made by wrapping.
+	/// The result is never below the number of newline-separated lines.
+	/// </summary>
+	private static int countCaptionRows(Text target, string captions)
+	{
+		int written = captions.Split ('\n').Count ();
+		Vector2 size = target.rectTransform.rect.size;
+		// Without a width there is nothing to wrap against, so only the written lines count.
+		if (size.x <= 0)
+			return written;
+
+		TextGenerationSettings settings = target.GetGenerationSettings (size);
+		// A truncating widget would otherwise report only the rows that fit in its height.
+		settings.verticalOverflow = VerticalWrapMode.Overflow;
+		TextGenerator generator = target.cachedTextGeneratorForLayout;
+		generator.Populate (captions, settings);
+		return Mathf.Max (written, generator.lineCount);
+	}
+
+	/// <summary>
+	/// Lets the captions move only while they can be read: the panel and its controls are shown
+	/// and the singer description is closed. Call it after changing any of these.
+	/// </summary>
+	private void updateCaptionScroll()
+	{
+		// HidePanel and ShowPanel can be called before init has built the scroller.
+		if (captionScroller == null)
+			return;
+
+		if (gameObject.activeSelf && ControlItems.activeSelf && !CertenSinger.activeSelf)
+			captionScroller.Resume ();
+		else
+			captionScroller.Hold ();
+	}
+
+	/// <summary>
+	/// Starts a new scroll from the top in place of the current one. Example: 9 lines travel
+	/// 17 rows, which is 2.125 units in 17 seconds; 16 lines travel 3 units in 24 seconds.
 	/// </summary>
 	public void startCaption (int lines) {
-		paneltweener = CaptionText.GetComponent<RectTransform>().DOLocalMove(CaptionTextPos + new Vector3(0, (lines + 8) / 8, 0), lines).SetAutoKill (false).SetEase (Ease.Linear).SetDelay (1).SetLoops (-1);
+		captionScroller.Begin (lines);
+		updateCaptionScroll ();
 		Debug.Log ("CaptionTextPos: " + CaptionTextPos);
 	}
 
 	/// <summary>
-	/// The tween is only paused, not killed; HideView restores the caption position separately.
+	/// The scroll is only paused where it stands; the next visibility change or refresh may resume
+	/// it.
 	/// </summary>
 	public void stopCaption()
 	{
-		if(paneltweener != null && paneltweener.IsPlaying())
-		{
-			paneltweener.Pause();
+		if(captionScroller != null)
+			captionScroller.Hold ();
+	}
+
+	/// <summary>
+	/// Owns the looping move of the caption text, so that there is never more than one of them and
+	/// each starts from the same position.
+	/// </summary>
+	private class CaptionScroller
+	{
+		private readonly RectTransform target;
+		private readonly Vector3 topPos;
+		/// <summary>
+		/// One pass is the hold at the top followed by the move; it loops until Clear.
+		/// </summary>
+		private Sequence pass;
+
+		public CaptionScroller(RectTransform target, Vector3 topPos)
+		{
+			this.target = target;
+			this.topPos = topPos;
+		}
+
+		/// <summary>
+		/// True from Begin until Clear, whether the pass is moving or held.
+		/// </summary>
+		public bool HasPass
+		{
+			get { return pass != null && pass.IsActive (); }
+		}
+
+		/// <summary>
+		/// Builds a held pass for the given number of rows; Resume sets it going.
+		/// </summary>
+		public void Begin(int rows)
+		{
+			// The move takes its start from the current position, so the text must be at the top.
+			Clear ();
+
+			int travelRows = rows + CAPTION_MAX_LINES;
+			Vector3 endPos = topPos + new Vector3 (0, travelRows * CAPTION_ROW_HEIGHT, 0);
+
+			pass = DOTween.Sequence ();
+			// An interval inside the loop is repeated on every pass, unlike a delay on the tween.
+			pass.AppendInterval (CAPTION_TOP_HOLD);
+			pass.Append (target.DOLocalMove (endPos, travelRows * CAPTION_SECONDS_PER_ROW).SetEase (Ease.Linear));
+			pass.SetAutoKill (false).SetLoops (-1);
+			pass.Pause ();
+		}
+
+		public void Resume()
+		{
+			if (HasPass && !pass.IsPlaying ())
+				pass.Play ();
+		}
+
+		public void Hold()
+		{
+			if (HasPass && pass.IsPlaying ())
+				pass.Pause ();
+		}
+
+		/// <summary>
+		/// Holds the pass at its very beginning, with the hold at the top still to come.
+		/// </summary>
+		public void Rewind()
+		{
+			if (HasPass)
+				pass.Rewind ();
+			target.localPosition = topPos;
+		}
+
+		/// <summary>
+		/// Drops the pass for good and puts the text back at the top.
+		/// </summary>
+		public void Clear()
+		{
+			if (HasPass)
+				pass.Kill ();
+			pass = null;
+			target.localPosition = topPos;
 		}
 	}
 }
